The trace written to the log sends only one ping to each hop. A single lost reply therefore makes a healthy router look dead, and one slow reply looks like a slow link. Callers should be able to ask for between one and five pings per hop when they request a trace, and anything outside that range should be rejected at the call. With several pings, the hop's line should show each time, an asterisk for each ping that timed out, and every different address that answered. Existing calls must keep their present one-ping output.

The loop over hops sends exactly one ping for each value of i, waits up to 1000 ms, and writes one line with the hop number, the elapsed milliseconds and a host. Everything the log says about a hop rests on that one packet. The host is the reply address if there is one, and otherwise the name of the reply status.

That is thin evidence for what this class is meant to deliver. Routers often answer expired packets at low priority or limit how many they answer, so a lost reply at a middle hop is ordinary. Today it is written just as a hop that never answers would be. The same goes for time: one slow reply cannot be told from a link that is slow all the time. Someone reading the warning afterwards has no second sample to compare.

The cure is to sample a hop more than once and keep all the samples on that hop's line. I want the caller to choose the count, because the right number depends on why the trace is wanted, and a trace is not free. Hence the count travels with the request: LogRequest gets a third field beside message and address, and the worker hands it to Trace. A queued request then keeps its own setting however long it waits.

A static setting on the class would be shorter, but it would be wrong here. Requests wait in addressQueue and run on several workers, so a shared value could change between the moment a request is made and the moment it runs. Calling LogTrace several times for the same address is no substitute either. It would take several worker slots or queue places, and it would spread the samples for one hop over separate log entries.

The existing two-argument LogTrace stays and passes a count of 1 to the new form. SocketConnection calls it with ToString() and this.hostaddress.Value, and that call compiles and means the same as before. I prefer a second method to an optional parameter, because code already built against the two-argument signature still finds it.

The count needs an upper limit because of the worker slots. The comment beside the queue says traces are limited to 4 at a time. A silent route costs about 30 hops times 1000 ms, so about 30 seconds with one ping. With three it is about 90 seconds, and with five about 150. Beyond that, a few unreachable addresses would hold up every other trace for minutes. I set the limit at five and expose it as a public constant, so that a caller can refer to it.

A count below 1 or above 5 throws ArgumentOutOfRangeException from LogTrace itself, before a request object is made and before the lock is taken. If the check sat in Trace, the catch around the worker's call would swallow the mistake into a log entry, far from the code that made it. Silently clamping the value would hide it as well. A count of zero must not get through in any case, since it would give hop lines with no sample and no host.

The sending and the formatting of one hop move into a helper, ProbeHop, which returns whether the target answered. Nesting a second loop inside the hop loop would also work, but it would bury the decision to finish the trace under the bookkeeping for samples. The helper owns its stopwatch, so the one in Trace goes away. The timeout and the 32-byte payload stay as they are, and every ping for a hop uses the same options, hence the same TTL.

How a lost ping is written needs some care. Today a hop with no reply shows roughly the timeout as its time. On a line with several samples, a figure near 1000 ms could be read as a very slow answer, so there a timed-out ping becomes an asterisk, the mark that traceroute tools commonly use. With a count of 1 the old form has to stay, so the asterisk applies only when the count is above 1.

The host column also has to change meaning a little, since pings with the same TTL can take different paths and be answered by different routers. I collect each distinct host in the order seen and join them with a comma. Only pings that did not time out contribute. I test the status for this and not the address, because a runtime may fill in a placeholder address on a timeout, and that should not sit beside a real router. If every ping times out, the host text from the last one is used.

Take hop 4, where the first reply is lost and the next two would arrive after 12 and 11 ms. The present lines write 4, about 1000 ms and TimedOut, assuming the timed-out reply has no address, and then move on to the next TTL. With a count of 3, the line holds 4, an asterisk, 12 ms, 11 ms and the router's address, all separated by tabs. If all three are lost, it holds 4, three asterisks and TimedOut.

Now take the two-argument call on a hop that answers in 12 ms. Today the format string gives the hop number, a tab, 12 ms, a tab and the address. The helper appends the hop number, then a tab with 12 ms, then a tab with the single host, which is the same text. A timed-out hop also comes out the same: the count is 1, so the elapsed time is written, the list of hosts is empty, and the fallback supplies the same host text that is chosen now.

The end of the trace needs a rule as well. Today a success status on the only reply leads to the "Trace complete." line. With several pings, one success among them is enough, even if the last one is lost, so the helper remembers success across the samples. It still sends the remaining pings to the target, because the final hop is the one whose loss and timing matter most. An exception from Send still leaves Trace as it does now, and the half-written line is discarded with the builder.

Tests should pin three things. The two-argument call must write lines of the same shape as today, both for a hop that answers and for one that times out. Counts of 0 and 6 must throw to the caller with nothing queued, while 1 and 5 are accepted. A hop with mixed results must show one column per ping and each address once. That last case probably needs a replaceable source of replies, as Ping is used directly here; a loopback trace with a count of 3 at least covers the line shape and the ending.

@@ -22,10 +22,12 @@
         {
             public string message;
             public string address;
-            public LogRequest(string message, string address)
+            public int probesPerHop;
+            public LogRequest(string message, string address, int probesPerHop)
             {
                 this.message = message;
                 this.address = address;
+                this.probesPerHop = probesPerHop;
             }
         }
         /// <summary>
@@ -36,9 +38,27 @@
         //Limited to 4 concurrent instances at a time
         // and queues every other request
         static Queue<LogRequest> addressQueue = new Queue<LogRequest>();
+        /// <summary>
+        /// Upper limit for probesPerHop. A silent route costs about a second per probe and hop, and
+        /// the worker's slot is taken for all of that time.
+        /// </summary>
+        public const int MaxProbesPerHop = 5;
         public static void LogTrace(string message, string address)
         {
-            LogRequest lr = new LogRequest(message, address);
+            LogTrace(message, address, 1);
+        }
+        /// <summary>
+        /// Traces with probesPerHop pings to each hop, from 1 to MaxProbesPerHop. With more than
+        /// one, a ping that timed out is written as an asterisk instead of its elapsed time.
+        /// </summary>
+        public static void LogTrace(string message, string address, int probesPerHop)
+        {
+            // Checked here, so that the caller gets the exception and not the worker.
+            if (probesPerHop < 1 || probesPerHop > MaxProbesPerHop)
+            {
+                throw new ArgumentOutOfRangeException("probesPerHop");
+            }
+            LogRequest lr = new LogRequest(message, address, probesPerHop);
             using (ZyLock.Lock(addressQueue, "-"))
             {
                 // The check and the increment happen under the same lock, so a fifth concurrent
@@ -63,7 +83,7 @@
             LogRequest lr = (LogRequest)state;
             try
             {
-                string trace = TraceLogger.Trace(lr.address);
+                string trace = TraceLogger.Trace(lr.address, lr.probesPerHop);
                 Log.LogWarningLowLevel("Trace", lr.message + Environment.NewLine + trace);
             }
             catch (Exception e) { Log.LogExceptionLowLevel("Trace", "Exception while tracing", e); }
@@ -88,7 +108,63 @@
                 TraceAndLog(aadress);
             }
         }
-        static string Trace(string address)
+        /// <summary>
+        /// Sends all probes for one hop and writes its tab-separated line: the hop number, one
+        /// column per probe, and the hosts or status. Returns true if any probe reached the target.
+        /// </summary>
+        private static bool ProbeHop(Ping pinger, IPAddress target, PingOptions options, int hop, int probesPerHop, StringBuilder traceOutput)
+        {
+            bool targetReached = false;
+            string hostName = null;
+            List<string> hosts = new List<string>();
+            Stopwatch timer = new Stopwatch();
+
+            traceOutput.Append(hop);
+            for (int probe = 0; probe < probesPerHop; probe++)
+            {
+                timer.Reset();
+                timer.Start();
+                // The timeout is 1000 ms and the payload is 32 zero bytes. The timer wraps the
+                // whole Send, so a probe with no reply takes roughly the timeout.
+                PingReply reply = pinger.Send(target, 1000, new byte[32], options);
+                timer.Stop();
+
+                // With no reply address, the status name (for example TimedOut) stands in for
+                // the host.
+                hostName = reply.Address != null ? reply.Address.ToString() : null;
+                if (string.IsNullOrEmpty(hostName))
+                {
+                    hostName = reply.Status.ToString();
+                }
+
+                bool timedOut = reply.Status == IPStatus.TimedOut;
+                // A single probe keeps its elapsed time even when it timed out.
+                if (timedOut && probesPerHop > 1)
+                {
+                    traceOutput.Append("\t*");
+                }
+                else
+                {
+                    traceOutput.Append(string.Format("\t{0} ms", timer.ElapsedMilliseconds));
+                }
+                // Probes with the same TTL can be answered by different routers.
+                if (!timedOut && !hosts.Contains(hostName))
+                {
+                    hosts.Add(hostName);
+                }
+                if (reply.Status == IPStatus.Success)
+                {
+                    targetReached = true;
+                }
+            }
+            if (hosts.Count == 0)
+            {
+                hosts.Add(hostName);
+            }
+            traceOutput.AppendLine("\t" + string.Join(", ", hosts.ToArray()));
+            return targetReached;
+        }
+        static string Trace(string address, int probesPerHop)
         {
             // Only the first resolved address is traced. An empty list throws here, and
             // TraceAndLog catches it.
@@ -97,7 +173,6 @@
             using (Ping pinger = new Ping())
             {
                 PingOptions pingerOptions = new PingOptions();
-                Stopwatch timer = new Stopwatch();
 
                 /* If set to true, the packet is not fragmented when it travels over a router with an MTU smaller than the packet. 
                  * This variable is useful for performing tracert-like operations. */
@@ -114,33 +189,9 @@
                 // probed with TTL i.
                 for (int i = 1; i < maxHops + 1; i++)
                 {
-                    timer.Reset();
-                    timer.Start();
-                    // The timeout is 1000 ms and the payload is 32 zero bytes. The timer wraps the
-                    // whole Send, so a hop with no reply shows roughly the timeout.
-                    PingReply reply = pinger.Send(ipadress, 1000, new byte[32], pingerOptions);
-                    timer.Stop();
-
-                    IPAddress replyAddress = reply.Address;
-                    string hostName = null;
-                    if (replyAddress != null)
-                    {
-                        hostName = replyAddress.ToString();
-                    }
-                    // With no reply address, the status name (for example TimedOut) stands in for
-                    // the host.
-                    if (string.IsNullOrEmpty(hostName))
-                    {
-                        hostName = reply.Status.ToString();
-                    }
-
-                    // Each hop writes one tab-separated line: the hop number, the elapsed
-                    // milliseconds, and the host or status.
-                    traceOutput.AppendLine(string.Format("{0}\t{1} ms\t{2}", i, timer.ElapsedMilliseconds, hostName));
-
-                    // Success means the target itself answered. If that never happens, all 30 hop
+                    // One answer from the target itself is enough. If that never happens, all 30 hop
                     // lines are written with no "Trace complete." line.
-                    if (reply.Status == IPStatus.Success)
+                    if (ProbeHop(pinger, ipadress, pingerOptions, i, probesPerHop, traceOutput))
                     {
                         traceOutput.AppendLine();
                         traceOutput.AppendLine("Trace complete.");
